PDF bookmarks can end up in the wrong place in the outline tree. When a bookmark path uses the same title for a group and for its last element, as in "Roof\Frame\Roof", every further document with that path gets its own top-level "Roof" instead of joining the existing one. When several entries on one level share a title, later bookmarks nest under the oldest of them, far from the pages they belong to. Groups should be reused whatever the last element is called, and new entries should go under the most recent match. Paths without repeated titles must nest as before.

CreateBookMark splits the path on backslashes and walks it one segment at a time. For each segment it searches the current outline collection for a matching title, creates an outline where needed, and then descends through colOutlines = pdfOutline.Outlines. Its summary promises that existing outlines are reused on the way down and that only the last element is always created anew. The code does not keep that promise for every path.

The first cause is the condition !bFound || sLastElement == s. It is meant to ask whether the walk has reached the last segment, but it compares titles, not positions. Any earlier segment that has the same text as the last one therefore passes the test as well. The group is found, pdfOutline points to it, and then the creating branch runs anyway and replaces it with a new outline.

Take the path "Roof\Frame\Roof" for two documents in a row. For the first document nothing exists yet, so the present code creates "Roof", then "Frame" under it, then the inner "Roof", which is correct. For the second document the top-level "Roof" is found, but "Roof" equals sLastElement, so a second top-level "Roof" is created. Its child collection is empty, so a second "Frame" follows. The reader sees two separate trees where one is expected.

The second cause is the search itself, which breaks at the first outline whose title matches. Because the last element always gets an outline of its own, two entries with the same title on one level are a normal result and not an error. Once that happens, a later path that goes through this title always descends into the oldest entry, even though the newest one sits next to the pages that are being added.

Take "Level\B1", "Level\B1" and "Level\B1\Detail" in that order. The first two paths leave one "Level" with two "B1" entries below it. For the third path the present search stops at the first "B1", so "Detail" hangs under the entry of the first document, although its page comes after the second document's pages. With the latest match chosen, "Detail" goes under the second "B1", and the outline follows the page order.

I fix the first cause by identifying the last element by its index. iLastLevel is memberPath.Count - 1, the loop runs over iLevel, and the lookup happens only while iLevel differs from iLastLevel. On the last level pdfOutline is simply null, so the existing creating branch runs. For the second "Roof\Frame\Roof", level 0 now finds "Roof", level 1 finds "Frame", and only level 2 creates an entry. The result is one top-level "Roof" and one "Frame" with two inner "Roof" entries.

A smaller repair would keep the foreach and compare object references, or count segments beside it, but neither is attractive. Two segments with equal text are separate string objects after Split, so a reference comparison would probably work, yet it would depend on a detail that nobody reading the condition would expect. An index states the intent directly. It also makes bFound unnecessary, because a null pdfOutline already says that something has to be created.

For the second cause I move the search into a small private method, FindLatestOutline, which goes through the whole collection and keeps the last match. I rely only on enumeration and on Title, both of which the present loop already uses, so I need no assumption about other members of PdfOutlineCollection. Enumeration order is probably the order in which outlines are added, which is what makes the last match the most recent one. Scanning to the end costs little, since an outline level holds few entries compared with the work of rendering the pages.

I consider reusing an existing outline for the last element too, which would stop duplicates from arising at all. That would be wrong here: each document needs an entry that leads to its own page, and the summary states explicitly that the last element is created anew. Merging two documents called "B1" into one bookmark would make the second one unreachable from the outline. Duplicates at the end of a path therefore stay, and only the choice between them changes.

Several edge cases keep their present behaviour. An empty path, or one made only of backslashes, still returns early because memberPath.Count is 0, so iLastLevel is never negative when the loop starts. A path with a single segment goes straight to the creating branch, as it does now. A path without repeated titles, such as "Level\Floor\B1" with "Level" present, still reuses "Level" and creates the other two levels. The signature of CreateBookMark stays the same, and the report generator, which calls RenderDocsToPDF and then saves the document, needs no change.

The comments have to follow the logic. The method summary should say that the last element is recognised by position and that the latest match wins, with an example for the repeated title. The note at the top of the file about nesting by a backslash path deserves the same precision. At the call in the rendering loop it is worth stating that documents arrive in page order, because the choice of the latest match depends on that.

A test can work on a PdfDocument with one page added before each call and then inspect Outlines. It should pin down that calling CreateBookMark twice with "Roof\Frame\Roof" leaves one top-level entry, one "Frame" and two entries below that. It should also check that "Detail" from the second example is a child of the second "B1" and that the first "B1" has no children. A plain path such as "Level\Floor\B1" belongs in the same test, to guard the ordinary nesting.

@@ -6,7 +6,8 @@
  * document twice: the first pass totals the pages across all documents, and the second renders
  * each page onto a Letter page from AddPage, drawing logo, flag, optional pass/fail image and a
  * running page label first. Member drawers draw on each document's first page and disclosures on
- * its last, while CreateBookMark nests outline entries by a backslash path.
+ * its last, while CreateBookMark nests outline entries by a backslash path, reusing the latest
+ * outline of each group title and always adding a new entry for the last path element.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,13 @@
         }
 
         /// <summary>
-        /// Walks the path level by level, reusing an existing outline with the same title and
+        /// Walks the path level by level, reusing the latest outline with the same title and
         /// creating one where none exists; the last element is always created anew. Example: for
         /// "Level\Floor\B1" with "Level" already present, it reuses "Level", adds "Floor" under it,
         /// then adds "B1" under "Floor".
+        /// The last element is recognised by its position, not by its title, so a group may share
+        /// its title. Example: a second "Roof\Frame\Roof" reuses the top-level "Roof" and its
+        /// "Frame", and adds only another "Roof" under "Frame".
         /// </summary>
         public static void CreateBookMark(PdfDocument pdfDoc, string sMemberPath)
         {
@@ -141,23 +145,19 @@
             var memberPath = new List<string>(sMemberPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries));
             if (memberPath.Count == 0)
                 return;
-            var sLastElement = memberPath[memberPath.Count - 1];
+            // Titles can repeat within one path, so only the index tells the last element apart
+            // from a group with the same title.
+            var iLastLevel = memberPath.Count - 1;
 
             PdfOutline pdfOutline = null;
             PdfOutlineCollection colOutlines = pdfDoc.Outlines;
-            foreach (var s in memberPath)
-            {
-                var bFound = false;
-                foreach (var outline in colOutlines)
-                {
-                    if (outline.Title == s)
-                    {
-                        bFound = true;
-                        pdfOutline = outline;
-                        break;
-                    }
-                }
-                if (!bFound || sLastElement == s)
+            for (var iLevel = 0; iLevel <= iLastLevel; iLevel++)
+            {
+                var s = memberPath[iLevel];
+                // Only groups are looked up; the last element stays null here and therefore always
+                // gets an outline of its own.
+                pdfOutline = iLevel == iLastLevel ? null : FindLatestOutline(colOutlines, s);
+                if (pdfOutline == null)
                 {
                     // The new outline targets the last page added so far, which is why it is
                     // created right after a document's first page is added.
@@ -170,6 +170,24 @@
                 colOutlines = pdfOutline.Outlines;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the outline with the given title that was added last to the collection, or null
+        /// when there is none. Several outlines on one level can share a title, because
+        /// CreateBookMark never reuses an outline for the last element of a path.
+        /// </summary>
+        private static PdfOutline FindLatestOutline(PdfOutlineCollection colOutlines, string title)
+        {
+            PdfOutline latestOutline = null;
+            foreach (var outline in colOutlines)
+            {
+                // The search goes on after a match, since a later outline with the same title is
+                // closer to the pages being added now.
+                if (outline.Title == title)
+                    latestOutline = outline;
+            }
+            return latestOutline;
         }
 
         /// <summary>
@@ -245,6 +263,8 @@
                                 }
                             }
 
+                            // Bookmarks are added in page order, which CreateBookMark relies on
+                            // when it nests an entry under the latest group with a given title.
                             if (!string.IsNullOrEmpty(x.BookmarkName))
                                 CreateBookMark(pdfDoc, x.BookmarkName);
                         }
